The tests check the wavelength CSV export only at 260 nm, which is also the first wavelength of the sample procedure. An export that always wrote the first wavelength, or always 260 nm, would still pass. The export at another wavelength needs covering.

The `Records` helper writes absorbances only into the 260 nm column of `m_Absorbance`, at `Functions.WavelengthToPixel(260)`, and then sets `m_numberRecords`. The export test sets `nmcWave_Exported` to 260 and expects `0,0.1,` and `1,0.3,`. Since 260 is the first procedure wavelength and the only column that holds data, the test cannot tell an export that honours the chosen wavelength from one that ignores it. The 280 and 340 columns are all zero, so a wrong pick would show zeros. A fixed pick of 260 or of the first wavelength would show the right numbers for the wrong reason.

I want `Records` to be able to fill any wavelength's column. I will add an overload that takes the wavelength as an int before the values, and make the existing one call it with 260. Every present caller, such as `Records(kinetics, 0.1, 0.3, 0.6)`, keeps its meaning. A double cannot convert to int, so the new overload never applies to those calls. For `Records(kinetics, 280, 0.5, 0.7)`, the int-to-int match beats int-to-double, so the new overload wins and there is no ambiguity. I prefer this to inlining the array writes in the new test, because the test then reads like its neighbours.

The new test fills 260 with 0.1 and 0.3, and 280 with 0.5 and 0.7, for the same two records. It answers the file name box with a fresh tick-based name, as the existing export test does, and exports at 280. Under the current expectations, an export stuck on 260 would write `0,0.1,` and `1,0.3,`. A correct export writes `0,0.5,` and `1,0.7,`, which is what the test asserts along with the `Time(Second),Absorbance` header. Putting distinct non-zero values in both columns catches both wrong outcomes: the 260 values if the export ignores the choice, and zeros if it reads the wrong pixel.

The comment in the workbook part of the existing export test says `Records` sets only 260 nm. That stays true because the test uses the one-argument form. The `m_numberRecords` value is set twice to 2, which does no harm. xUnit runs the tests of one class in sequence, so the tick-based names of the two export tests cannot clash.

@@ -58,9 +58,15 @@
         // Records taken at times 0, 1, 2 with these absorbances at 260 nm.
         private static void Records(Form kinetics, params double[] values)
         {
+            Records(kinetics, 260, values);
+        }
+
+        // Records taken at times 0, 1, 2 with these absorbances at the given wavelength.
+        private static void Records(Form kinetics, int wavelength, params double[] values)
+        {
             double[,] absorbance = Start.Field<double[,]>(kinetics, "m_Absorbance");
             for (int i = 0; i < values.Length; i++)
-                absorbance[i + 1, Functions.WavelengthToPixel(260)] = values[i];
+                absorbance[i + 1, Functions.WavelengthToPixel(wavelength)] = values[i];
             Set(kinetics, "m_numberRecords", values.Length);
         }
 
@@ -238,5 +244,24 @@
                 "Vector Name\tWave (nm)\tTime 1\tTime 2\tSlope\tR Squared" }, lines);
             Close(kinetics);
         }
+
+        [Fact]
+        public void Wavelength_export_takes_the_chosen_wavelength_not_the_first()
+        {
+            Form kinetics = Open();
+            Records(kinetics, 0.1, 0.3);
+            Records(kinetics, 280, 0.5, 0.7);
+            string name = "kinetics" + DateTime.Now.Ticks;
+            OnDialog(box =>
+            {
+                box.Controls.OfType<TextBox>().First().Text = name;
+                box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            });
+            Start.Field<NumericUpDown>(kinetics, "nmcWave_Exported").Value = 280;
+            Start.Call(kinetics, "btnWave_Exported_Click", null, EventArgs.Empty);
+            // The 280 nm values, not the 260 nm ones of the same records.
+            Assert.Equal(new[] { "Time(Second),Absorbance", "0,0.5,", "1,0.7," }, File.ReadAllLines(Path.Combine(Variables.archiveFolder_Out, name + ".csv")));
+            Close(kinetics);
+        }
     }
 }
